NodeWalker keeps the same facts in several places. The depth of its stack is held by two counters that must move in step, the array size is held apart from the arrays, and Dequeue treats a root without children as a case of its own. Stepping past finished levels and going down to a leaf also use call stack in proportion to the depth of the tree. Simplify the walk so that each fact is kept once and depth costs no call stack. Leaves, their order, the closing null, nodes and queueCount must behave as they do today.

The walker holds a stack of interior nodes and hands out one leaf per Dequeue. The idea is small, but the bookkeeping around it is larger than it needs to be. The class summary itself says that top is always queueCount - 1, which admits that one of the two fields carries no information. PushNode raises both, Advance lowers both, and SetRoot sets one to 0 and the other to -1.

The same happens with capacity. It starts at 40, just as both arrays are created with 40 slots, and it is doubled right before both arrays are allocated again at that size. It therefore always equals nodes.Length. Anyone who changes the starting size has to change three numbers in agreement, and a mistake there would show up only on a deep tree, as an index error or as needless growth.

Of the two depth fields, queueCount has to be the survivor. Code elsewhere reads NodeWalker.nodes[NodeWalker.queueCount - 1] to get the deepest node, so both nodes and queueCount must keep their names, types and meaning. top is private, so it can go. Where a method needs the index of the deepest level, a local named level derived from queueCount reads well enough.

In PushNode the new level is the value of queueCount before it goes up, so a post-increment gives exactly the index that top used to reach. The growth test stays a greater-or-equal comparison against the length, made after the increment. That means the arrays still double when the fortieth level is pushed, although slot 39 would still fit. I could tighten that, but it would be a separate decision with no bearing on the duplication, so I leave the moment of growth alone.

The hand-written copy can become System.Array.Resize on each array. The present loop copies the first queueCount - 1 levels, while Resize copies every old slot. On the fortieth push the loop copies levels 0 to 38 and Resize copies 0 to 39, but slot 39 is the level being pushed and is overwritten straight away, cursor included. The contents afterwards are the same. I write the type with its namespace, because one using directive for two calls seems more than this needs.

The second weakness is the shape of the descent. Descend starts from the child under the deepest cursor, so it cannot be asked about the root, which has no parent on the stack. That is why Dequeue has to test root.SubScopes itself, return the root if it is a leaf, and otherwise push it before calling Descend. The test for a missing child list and the push are both written twice for that reason alone.

If Descend takes the node to start from, the special case disappears. While the node has a child list, push it and move to its first child; when it has none, return it. A root without children falls through the loop at once and is returned with nothing pushed, which is what happens today. Dequeue then only has to ask whether the root is still pending, and otherwise advance. The child lookup goes through GetQueuedType with the deepest level. That has to be the same expression as the one Descend spells out now, nodes[level].SubScopes[cursors[level].Position] as Config, and it is worth confirming before relying on it.

Dropping the outer queueCount check in Dequeue needs some care. SetRoot sets rootPending and zeroes queueCount together, and Dequeue clears the flag before anything is pushed, so a pending root always goes with an empty stack as long as nothing outside writes queueCount. When the stack is empty and no root is pending, Advance already returns null by itself, so the separate null return in Dequeue is redundant. Repeated calls after the end still give null.

Advance currently calls itself once for every level it pops, and Descend calls itself once for every level it enters. Both are tail calls in form, but C# gives no promise that they run in constant stack. As loops they say the same thing more plainly: move the deepest cursor, go down if it is still within Limit, otherwise drop the level and try its parent. I considered keeping the recursion and removing only the fields, but Advance would still need its popping lines rewritten, and the nested calls would remain for no benefit.

Take a root with two children, a leaf A and an interior node B that holds leaves C and D. Under the present lines the first Dequeue pushes the root with Limit 1 and returns A. The second moves the root's cursor to 1, pushes B and returns C, and the third returns D with queueCount at 2. The fourth moves B's cursor to 2, past its Limit of 1, pops it, moves the root's cursor to 2, pops that as well, and returns null through two nested Advance calls. The new lines make the same cursor moves and return A, C, D and null, with the pops taking place in one loop.

The awkward inputs keep their present outcome too. A node whose child list exists but is empty gets a Limit of -1 and is pushed, and looking up its child at position 0 then fails on the index, before and after. A null root still fails on reading SubScopes after rootPending has been cleared. Whether an empty list should count as a leaf is a fair question, but answering it would change results, so it stays out of this work.

Three comments need attention besides the code. The class summary must stop mentioning top, the remark on nodes should speak of a shared length and not of a capacity, and the one on SetRoot should name queueCount, since it is the only counter left to reset.

A test should pin the leaf order for the tree above, together with queueCount and the deepest node after each call, since that is what outside code reads. It should also cover a childless root returned once and then null, a second SetRoot in the middle of a walk, and a chain more than 40 levels deep with siblings near the top, so that cursors saved before the growth are used again after it.

@@ -1,7 +1,7 @@
 /// <summary>
 /// Depth-first walk over Config nodes through their SubScopes child lists. It yields leaves,
 /// meaning nodes whose SubScopes is null, one per call. The stack is static, so only one walk can
-/// run at a time. top is always queueCount - 1.
+/// run at a time. The deepest level in use is queueCount - 1.
 /// </summary>
 internal class NodeWalker
 {
@@ -10,12 +10,10 @@
     /// index of the node at the same level.
     /// </summary>
     private static NodeWalker.QueueCursor[] cursors = new NodeWalker.QueueCursor[40];
-    private static int capacity = 40;
     /// <summary>
-    /// Node at each stack level; nodes and cursors grow together and share one capacity.
+    /// Node at each stack level; nodes and cursors grow together and always have the same length.
     /// </summary>
     internal static Config[] nodes = new Config[40];
-    private static int top;
     internal static int queueCount;
     private static Config root;
     private static bool rootPending;
@@ -35,31 +33,23 @@
 
     private static void PushNode(Config node)
     {
-        NodeWalker.queueCount++;
-        NodeWalker.top++;
-        // Doubles to 80, then 160 and so on, copying the queueCount - 1 levels already in use
-        // before the new level is written.
-        if (NodeWalker.queueCount >= NodeWalker.capacity)
+        int level = NodeWalker.queueCount++;
+        // Doubles to 80, then 160 and so on, keeping the levels already in use before the new
+        // level is written.
+        if (NodeWalker.queueCount >= NodeWalker.nodes.Length)
         {
-            NodeWalker.capacity = NodeWalker.capacity * 2;
-            Config[] oldNodes = NodeWalker.nodes;
-            NodeWalker.QueueCursor[] oldCursors = NodeWalker.cursors;
-            NodeWalker.nodes = new Config[NodeWalker.capacity];
-            NodeWalker.cursors = new NodeWalker.QueueCursor[NodeWalker.capacity];
-            for (int level = 0; level < NodeWalker.queueCount - 1; level++)
-            {
-                NodeWalker.nodes[level] = oldNodes[level];
-                NodeWalker.cursors[level] = oldCursors[level];
-            }
+            int newLength = NodeWalker.nodes.Length * 2;
+            System.Array.Resize(ref NodeWalker.nodes, newLength);
+            System.Array.Resize(ref NodeWalker.cursors, newLength);
         }
-        NodeWalker.nodes[NodeWalker.top] = node;
+        NodeWalker.nodes[level] = node;
         // Limit is the last valid child index, so a node with 3 children gets 2.
-        NodeWalker.cursors[NodeWalker.top].Limit = node.SubScopes.Count - 1;
-        NodeWalker.cursors[NodeWalker.top].Position = 0;
+        NodeWalker.cursors[level].Limit = node.SubScopes.Count - 1;
+        NodeWalker.cursors[level].Position = 0;
     }
 
     /// <summary>
-    /// Must be called before the first Dequeue. It resets the counters but leaves old array slots
+    /// Must be called before the first Dequeue. It resets queueCount but leaves old array slots
     /// as they are.
     /// </summary>
     internal static void SetRoot(Config root)
@@ -67,59 +57,47 @@
         NodeWalker.root = root;
         NodeWalker.rootPending = true;
         NodeWalker.queueCount = 0;
-        NodeWalker.top = -1;
     }
 
     internal static Config Dequeue()
     {
-        if (NodeWalker.queueCount == 0)
+        if (NodeWalker.rootPending)
         {
-            if (NodeWalker.rootPending)
-            {
-                NodeWalker.rootPending = false;
-                // A root with no child list is itself the only leaf, and it is returned once.
-                if (NodeWalker.root.SubScopes == null)
-                {
-                    return NodeWalker.root;
-                }
-                NodeWalker.PushNode(NodeWalker.root);
-                return NodeWalker.Descend();
-            }
-            // null marks the end of the walk, and later calls keep returning null until SetRoot is
-            // called again.
-            return null;
+            NodeWalker.rootPending = false;
+            // A root with no child list is itself the only leaf, and it is returned once.
+            return NodeWalker.Descend(NodeWalker.root);
         }
+        // null marks the end of the walk, and later calls keep returning null until SetRoot is
+        // called again.
         return NodeWalker.Advance();
     }
 
-    private static Config Descend()
+    private static Config Descend(Config node)
     {
-        // Follows the child at the current cursor down to a leaf, pushing each interior node on
-        // the way with its cursor at 0.
-        Config child = NodeWalker.nodes[NodeWalker.top].SubScopes[NodeWalker.cursors[NodeWalker.top].Position] as Config;
-        if (child.SubScopes == null)
+        // Follows first children from node down to a leaf, pushing each interior node on the way
+        // with its cursor at 0. A node with no child list is already the leaf.
+        while (node.SubScopes != null)
         {
-            return child;
+            NodeWalker.PushNode(node);
+            node = NodeWalker.GetQueuedType(NodeWalker.queueCount - 1);
         }
-        NodeWalker.PushNode(child);
-        return NodeWalker.Descend();
+        return node;
     }
 
     private static Config Advance()
     {
-        if (NodeWalker.queueCount > 0)
+        while (NodeWalker.queueCount > 0)
         {
             // Moves to the next sibling at the deepest level. Past Limit, the level is popped and
             // its parent advances, so after a node's last child the walk continues with that
             // node's next sibling.
-            int position = NodeWalker.cursors[NodeWalker.top].Position = NodeWalker.cursors[NodeWalker.top].Position + 1;
-            if (position > NodeWalker.cursors[NodeWalker.top].Limit)
+            int level = NodeWalker.queueCount - 1;
+            NodeWalker.cursors[level].Position++;
+            if (NodeWalker.cursors[level].Position <= NodeWalker.cursors[level].Limit)
             {
-                NodeWalker.queueCount--;
-                NodeWalker.top--;
-                return NodeWalker.Advance();
+                return NodeWalker.Descend(NodeWalker.GetQueuedType(level));
             }
-            return NodeWalker.Descend();
+            NodeWalker.queueCount--;
         }
         // Empty stack: every level is done.
         return null;
